Reading the grid selection and walking the tree go through this control's small static accessors one row, cell or node at a time. The JIT is currently forbidden to inline any of them, so each cell read pays for several real calls that do almost nothing. With large selections or deep trees that overhead multiplies for no benefit.

Make these per-row, per-cell and per-node reads, and the string checks applied to their results, cheaper in optimized builds. Signatures, results and exception types must stay as they are. It is acceptable if stack traces no longer name these accessors.

The accessors are meant to be chained, and the header comment spells out the two main chains: from GetSelectedRows through GetSelectedRowAt, GetRowCells and GetCellByName to GetCellValue, and from GetTreeViewNodes through GetNodeCount to GetNodeAt. Each link is one cast, or two in GetCellByName, plus one property read or indexer call. Each link is also marked NoInlining, so the JIT has to emit a real call for it, however small the body is.

For a one-off property write that hardly matters. For the chains it does, because they run inside loops. To read one named cell from a selected row, a caller goes through GetSelectedRowAt, GetRowCells, GetCellByName and GetCellValue. That is four helper calls wrapped around four framework calls. Each helper also takes and returns object, so the type one link has just established is lost at the call boundary, and the next link checks it again from scratch.

Take a selection of 200 rows with three named columns read from each. Written as the full chain per cell, that is 600 cell reads and 2,400 helper calls under the present attributes. With the helpers inlined, an optimized build makes none of those 2,400 calls and only the framework calls remain. The values do not change: a cell holding "PC01" comes back from GetCellValue as "PC01" either way, and an empty cell still comes back as null.

The tree side has the same shape. A walk by index evaluates GetNodeCount in the loop condition and GetNodeAt in the body, then probably GetNodeText and GetChildNodes for the node it gets, and a text comparison through StringsDiffer. On a level with 500 nodes, just the count and the index account for about a thousand helper calls around two very small reads. GetTreeViewNodes belongs here too, since a caller can easily write it inside the loop condition.

I mark these accessors AggressiveInlining rather than just dropping the attribute. Without any attribute the JIT decides by size and its own estimate of the gain. The one-cast getters would very likely be inlined, but GetCellByName, StringsDiffer and StringEquals each carry two casts and are less certain. An explicit option also fits this file, where every method states its inlining behaviour, and it tells the next reader that the difference is intended. It is a strong hint and not a guarantee, so I describe it as asking for inlining.

I considered replacing the chain with one helper that goes straight from a row to a cell value. That would do nothing until every caller moved over to it, while the existing chains would stay as slow as they are. Changing the return types from object to the concrete types would remove casts as well, but it could upset callers that store the results in inferred variables and reassign them. Changing only the attribute helps every present call site and leaves each signature alone.

I keep the selection narrow. GetCancelEventNode runs once per tree event, and GetCollectionEnumerator runs once per loop, so both keep NoInlining. AddTreeNode also keeps it, because inserting a node into a tree view costs far more than the call around it. Inlining everything would only enlarge the calling code in places where nothing repeats.

The string checks do belong in the group. IsNullOrEmpty, IsNullOrWhiteSpace, StringEquals, EqualsWithComparison and ToLowerString are what a caller would naturally apply to each node text or cell value it reads, and GetOwningColumn is how it finds which column a cell is in. ToLowerString does real work of its own, so it gains the least, but it sits on the same per-cell path. GetEnumeratorCurrent runs once per element when a selection is enumerated instead of indexed.

Behaviour stays the same because every body stays the same. StringsDiffer("Ab", "ab") is true before and after, and two nulls still do not differ. IsNullOrEmpty(" ") is false while IsNullOrWhiteSpace(" ") is true. A wrong argument type still fails its cast with InvalidCastException, and StringEquals with a null first argument still throws NullReferenceException. The one visible difference is in diagnostics: an exception raised inside an inlined accessor may show the calling method as the top frame of this control, without the accessor's own name.

One cost is not solved by inlining, and I would rather write it down than suggest otherwise. DataGridView builds a new collection each time SelectedRows is read, so a loop that calls GetSelectedRows on every pass pays for that whatever the attribute says. I give GetSelectedRows a short summary that advises holding one result for the loop. The header also needs correcting, because its sentence saying every method is marked NoInlining would otherwise be false.

Two conditions are worth checking. AggressiveInlining exists from .NET Framework 4.5 on, so the project's target has to be at least that; I assume it is, but it still has to be confirmed. Debug builds switch inlining off, so any comparison has to be made on a release build without a debugger attached. The gain per call is small and only shows with many rows or nodes. FormMain creates this control through its constructors, and those are not touched.

A test should pin behaviour, not speed. It can fill a grid with a few rows, select them, read cells by column name through the whole chain, and compare the values with those read directly from the grid, including a null cell and an unknown column name that must throw ArgumentException. A small tree walked through GetNodeCount and GetNodeAt should yield its nodes in order, with an index equal to the count still throwing ArgumentOutOfRangeException. The string cases above complete it. The effect on speed is better judged with a profiler on a large selection than with an assertion.

@@ -3,11 +3,16 @@
  * System.Drawing, BackgroundWorker or CommonLib operation: a property read or write, an event
  * subscription, a collection call or a settings load. Most take their targets as object and cast
  * them to the concrete type inside, so a wrong argument fails at run time with
- * InvalidCastException rather than at compile time. Every method is marked
- * MethodImplOptions.NoInlining, so the JIT keeps each one as its own call. The methods share no
- * state; results come back as object and are passed on to other accessors in chains such as
+ * InvalidCastException rather than at compile time. The methods share no state; results come
+ * back as object and are passed on to other accessors in chains such as
  * GetSelectedRows → GetSelectedRowAt → GetRowCells → GetCellByName → GetCellValue, or
  * GetTreeViewNodes → GetNodeCount → GetNodeAt.
+ *
+ * Inlining: the accessors in those chains run once or more per row, cell or node, as do the
+ * string checks applied to what they return. They are marked
+ * MethodImplOptions.AggressiveInlining, which asks the JIT to fold them into the calling loop;
+ * their frames may then be missing from stack traces. Every other method is marked
+ * MethodImplOptions.NoInlining, so the JIT keeps each one as its own call.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +404,7 @@
         internal static void ClearTreeNodes(object nodes) {
             ((System.Windows.Forms.TreeNodeCollection)nodes).Clear();
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetNodeText(object target) {
             return ((System.Windows.Forms.TreeNode)target).Text;
         }
@@ -407,7 +412,7 @@
         /// Uses the string != operator, an ordinal, case-sensitive value comparison: "Ab" and "ab"
         /// differ, two nulls do not, and null and "" do differ.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static bool StringsDiffer(object first, object second) {
             return (string)first != (string)second;
         }
@@ -419,19 +424,20 @@
         internal static object GetCancelEventNode(object args) {
             return ((System.Windows.Forms.TreeViewCancelEventArgs)args).Node;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetChildNodes(object target) {
             return ((System.Windows.Forms.TreeNode)target).Nodes;
         }
         /// <summary>
         /// GetNodeCount and GetNodeAt let a caller walk one node level by index from 0 to Count-1;
-        /// an index outside that range throws ArgumentOutOfRangeException.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// an index outside that range throws ArgumentOutOfRangeException. Such a walk calls both
+        /// once per node, which is why they are inlined.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static int GetNodeCount(object nodes) {
             return ((System.Windows.Forms.TreeNodeCollection)nodes).Count;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetNodeAt(object nodes, int index) {
             return ((System.Windows.Forms.TreeNodeCollection)nodes)[index];
         }
@@ -439,7 +445,7 @@
         /// Checks for null or empty only: null and "" give true, but " " gives false.
         /// IsNullOrWhiteSpace, further down, also treats " " as empty.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static bool IsNullOrEmpty(object text) {
             return string.IsNullOrEmpty((string)text);
         }
@@ -451,7 +457,7 @@
         internal static object AddTreeNode(object nodes, object text) {
             return ((System.Windows.Forms.TreeNodeCollection)nodes).Add((string)text);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetTreeViewNodes(object target) {
             return ((System.Windows.Forms.TreeView)target).Nodes;
         }
@@ -497,7 +503,7 @@
         /// Expects the collection from GetSelectedRows; an index outside the selection count
         /// throws.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetSelectedRowAt(object rows, int index) {
             return ((System.Windows.Forms.DataGridViewSelectedRowCollection)rows)[index];
         }
@@ -505,7 +511,7 @@
         /// The lookup uses the column's Name; a name that matches no column throws
         /// ArgumentException.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetCellByName(object cells, object columnName) {
             return ((System.Windows.Forms.DataGridViewCellCollection)cells)[(string)columnName];
         }
@@ -513,7 +519,7 @@
         /// Value can be null, or DBNull for a data-bound cell, so callers converting it have to
         /// handle both cases.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetCellValue(object target) {
             return ((System.Windows.Forms.DataGridViewCell)target).Value;
         }
@@ -524,7 +530,11 @@
         internal static void SetComputerName(object target, object value) {
             ((CommonLib.ComputerSelection)target).ComputerName = (string)value;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// The grid builds a new collection on every read of SelectedRows, and inlining does not
+        /// change that. A loop over the selection should read it once and keep the result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetSelectedRows(object target) {
             return ((System.Windows.Forms.DataGridView)target).SelectedRows;
         }
@@ -591,9 +601,10 @@
         }
         /// <summary>
         /// Works for any BaseCollection, which includes the grid's SelectedRows collection from
-        /// GetSelectedRows; other collection types fail the cast.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// GetSelectedRows; other collection types fail the cast. Inlined because an index loop
+        /// reads the count in its condition on every pass.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static int GetCollectionCount(object collection) {
             return ((System.Windows.Forms.BaseCollection)collection).Count;
         }
@@ -625,7 +636,10 @@
         internal static int GetRowIndex(object args) {
             return ((System.Windows.Forms.DataGridViewCellMouseEventArgs)args).RowIndex;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Links GetSelectedRowAt to GetCellByName on each cell read, so it is inlined like them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetRowCells(object target) {
             return ((System.Windows.Forms.DataGridViewRow)target).Cells;
         }
@@ -636,16 +650,16 @@
         internal static object LoadMailContentSettings(bool isDefault) {
             return CommonLib.MailContentSettings.Load(isDefault);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static bool IsNullOrWhiteSpace(object text) {
             return string.IsNullOrWhiteSpace((string)text);
         }
         /// <summary>
         /// Current is valid only after MoveNext has returned true; reading it before the first
         /// MoveNext or after the end can throw InvalidOperationException. Used together with
-        /// GetCollectionEnumerator.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// GetCollectionEnumerator, which runs once per loop and is therefore not inlined.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetEnumeratorCurrent(object enumerator) {
             return ((System.Collections.IEnumerator)enumerator).Current;
         }
@@ -657,7 +671,7 @@
         /// Equals is called on the first argument, so it must not be null. With
         /// StringComparison.OrdinalIgnoreCase, "Name" and "NAME" compare equal.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static bool EqualsWithComparison(object first, object second, System.StringComparison comparison) {
             return ((string)first).Equals((string)second, comparison);
         }
@@ -665,7 +679,7 @@
         /// Returns the column the cell belongs to, which gives access to that column's Name or
         /// header text.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetOwningColumn(object target) {
             return ((System.Windows.Forms.DataGridViewCell)target).OwningColumn;
         }
@@ -673,7 +687,7 @@
         /// Ordinal, case-sensitive comparison: "a" and "A" give false, a null second argument gives
         /// false, and a null first argument throws NullReferenceException.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static bool StringEquals(object first, object second) {
             return ((string)first).Equals((string)second);
         }
@@ -681,7 +695,7 @@
         /// ToLower uses the current culture, so under a Turkish culture "I" becomes a dotless ı
         /// rather than "i". A null argument throws.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object ToLowerString(object text) {
             return ((string)text).ToLower();
         }
